The workout tests check what rename, import and remote listing calls return, but barely what those calls leave in the user's own workouts. Importing the same file twice passes even if the workout ends up listed twice, and a refused call passes even if it slips an entry into the list.

The tests should fail in those cases. A rename adds no copy, a repeated import leaves exactly one entry, and every refused call leaves the own list as it was. A known file should also still be recognised after another import was refused. All existing checks stay.

The weak point is in how the tests judge the user's own workout list after a job. For the import, the present lines check that MyWorkouts contains first.Workout, and after the second import that again.IsNew is false and again.Workout is the same object. Neither check says anything about how many times that object is listed. Contains is satisfied by one match and does not care about a second, and Same only compares two references.

An example makes this concrete. Suppose the list after the first import has ids 4 and 12, and a faulty second import appends the known workout once more, giving 4, 12, 12. Under the present lines the flag is false, the reference is the same, and the test passes. With a sorted snapshot of the ids taken after the first import, the later comparison is 4, 12 against 4, 12, 12, and the test fails where it should.

The refusals have the same hole. Fails waits for the task, insists on an AggregateException and hands back the inner one, so callers only look at the exception type. If importing ride.zwo first put an entry with id 13 into MyWorkouts and then threw, the exception would still be a dravivioApiException and the present assertion would be content. A list that goes from 4, 12 to 4, 12, 13 has to count as a failure, because a refused job should leave nothing behind.

I want that rule to sit in Fails itself and not be repeated at each call, since it holds for every refusal these tests provoke. The present signature stands in the way. Fails takes a Task, and C# evaluates the argument before the method body runs, so the job has already started by the time Fails could look at the list. A snapshot taken there might already include the damage. Taking a Func of Task instead lets the helper read the ids, start the job, wait for it and read the ids again, in that order.

Two consequences follow. The helper now reads the manager held by the test instance, so it can no longer be static; it is private, so nothing outside the class is affected. And its callers pass a lambda where they passed a running task. I keep the start outside the Assert.Throws lambda, so a job that throws while being started, before it returns a task, still surfaces its own exception directly, just as it does when the argument is evaluated today.

For the comparison I choose ids and not object references. A manager could legitimately swap an instance for a freshly loaded one, and the present checks already cover identity where it matters. Sorting the ids keeps the order of the list out of it, because order is not what these cases are about. Duplicates survive the sort, which is exactly what I need; a Distinct or a set would hide them.

The first import deserves an exact expectation too, otherwise the snapshot used later could itself hold a duplicate and the second comparison would happily agree with it. So I compare the list with id 4 plus the id of the new workout, sorted. That relies on 4 being the only own workout after a sync, which should be checked against the test server's data. I sort the expected pair as well, so that the assertion does not depend on the server handing out ids above 4.

The rename has a successful half and a refused half. For the successful one, the list is known to hold a single workout, because own comes from Single, so afterwards it must hold just own.Id. That catches a rename done as a copy, which the present check of the downloaded name lets through. The refused half goes through Fails, and the check that the name is still "Sweet Spot 3x10" stays as it is. The unauthorized GetTpWodList call gets the same list check with no extra assertion of its own.

After the refused file I also import the known one a third time. A refusal that upset the manager's memory of earlier imports would otherwise go unnoticed, since nothing in the import test follows it. The expected answer is the same as for the second import: not new, the same object, and an unchanged list.

One limit remains. Fails reads the list as soon as the task has faulted, so an entry added later by some background work would escape it. Covering that would need a delay or a further sync, and I do not think a fixed sleep is worth it here. The 15000 millisecond wait is unchanged, and a task that does not finish in that time still fails through Assert.Throws.

@@ -36,14 +36,29 @@
         }
 
         /// <summary>
+        /// Starts a job that must be refused, and checks that the refusal leaves the user's own
+        /// workouts as they were. The job is passed as a delegate because the list has to be read
+        /// before the job starts.
         /// Task.Wait wraps a fault in AggregateException, so this returns the inner exception for
         /// callers to check its type. A task still running after 15 s makes Wait return false
         /// without throwing, and Assert.Throws then fails.
         /// </summary>
-        private static Exception Fails(Task task)
-        {
+        private Exception Fails(Func<Task> begin)
+        {
+            int[] before = MyWorkoutIds();
+            Task task = begin();
             var e = Assert.Throws<AggregateException>(() => task.Wait(15000));
+            Assert.Equal(before, MyWorkoutIds());
             return e.InnerException;
+        }
+
+        /// <summary>
+        /// The ids of the user's own workouts, sorted because the order of the list is not checked
+        /// here. A workout that is listed twice shows up as a repeated id.
+        /// </summary>
+        private int[] MyWorkoutIds()
+        {
+            return workouts.MyWorkouts.Select(w => w.Id).OrderBy(i => i).ToArray();
         }
 
         private void SyncWorkouts()
@@ -116,7 +131,11 @@
             dravivioWorkout own = workouts.MyWorkouts.Single();
             Assert.True(workouts.ChangeWorkoutName(own, "Openers").Wait(15000));
             Assert.Equal("Openers", Wait(workouts.DownloadWorkoutById(own.Id)).Name);
-            Assert.IsAssignableFrom<alroVelException>(Fails(workouts.ChangeWorkoutName(sweetSpot, "Mine now")));
+            // The rename must not leave a copy next to the renamed workout.
+            Assert.Equal(new[] { own.Id }, MyWorkoutIds());
+            // This workout is not one of the user's own, so the rename is refused. It keeps its name
+            // and does not turn up among the user's own workouts.
+            Assert.IsAssignableFrom<alroVelException>(Fails(() => workouts.ChangeWorkoutName(sweetSpot, "Mine now")));
             Assert.Equal("Sweet Spot 3x10", sweetSpot.Name);
 
             var passes = Wait(workouts.GetWorkoutPassageList(1, 10));
@@ -142,14 +161,27 @@
             Assert.Equal(new float[] { 100, 250, 120 }, first.Workout.Segments.Select(s => s.Value));
             Assert.Equal(600, first.Workout.Duration);
             Assert.Contains(first.Workout, workouts.MyWorkouts);
+            // The synced list holds only workout 4, so now it must hold that one and the imported
+            // one, each exactly once.
+            int[] mine = MyWorkoutIds();
+            Assert.Equal(new[] { 4, first.Workout.Id }.OrderBy(i => i), mine);
 
             // Importing the same file again must return the existing workout, flagged as not new.
             dravivioWorkoutImportResult again = Wait(workouts.Import(erg));
             Assert.False(again.IsNew);
             Assert.Same(first.Workout, again.Workout);
-
-            // A .zwo file is refused with an API exception.
-            Assert.IsAssignableFrom<dravivioApiException>(Fails(workouts.Import(new dravivioWorkoutImportRequest() { FileName = "ride.zwo", Content = "<workout_file/>" })));
+            // Returning the same object is not enough, it must not be listed a second time either.
+            Assert.Equal(mine, MyWorkoutIds());
+
+            // A .zwo file is refused with an API exception, and nothing of it is listed.
+            var zwo = new dravivioWorkoutImportRequest() { FileName = "ride.zwo", Content = "<workout_file/>" };
+            Assert.IsAssignableFrom<dravivioApiException>(Fails(() => workouts.Import(zwo)));
+
+            // The known file is still recognised after the refusal.
+            again = Wait(workouts.Import(erg));
+            Assert.False(again.IsNew);
+            Assert.Same(first.Workout, again.Workout);
+            Assert.Equal(mine, MyWorkoutIds());
         }
 
         [Fact]
@@ -157,7 +189,7 @@
         {
             SyncWorkouts();
             // Before a TrainingPeaks connection exists, listing workouts fails as not authorized.
-            Assert.IsType<dravivioApiNotAuthorizedForRemoteApiException>(Fails(workouts.GetTpWodList()));
+            Assert.IsType<dravivioApiNotAuthorizedForRemoteApiException>(Fails(() => workouts.GetTpWodList()));
 
             var connect = new dravivioApiOperationSocialConnectViaLogin(user, dravivioUserSocialConnectionType.TrainingPeaks, "tp-demo", "secret");
             Assert.True(connect.Start().Wait(15000) && connect.Success);
